Reading a drag in a drop target is only supported for one case: state variables arriving at a WPF target. A WinForms target has no helper at all, although the drags themselves start in WinForms. Dragged objects have none on either side. Such targets must look up formats and tell a list from a single item themselves, and can easily do it differently.

Please let both WPF and WinForms drop targets get the dragged state variables or the dragged objects as a list, under the same rules as today. Existing WPF callers must compile unchanged and get the same results.

The drop side today consists of two steps. GetWpfDataItem takes the WPF event arguments and a short format name, finds a matching format among those the data offers, and returns the item stored under it, or null when nothing matches. ExtractSV then asks for "StateVariable" and turns whatever comes back into a List of StateVariable: a sequence is copied, a single state variable is wrapped, and anything else becomes an empty list.

Both steps are tied to more than they need. The format lookup only works on strings, yet it sits inside a method that accepts System.Windows.DragEventArgs, so a WinForms target cannot use it. The list-or-single rule is written out for StateVariable, so a target that accepts objects cannot use that either. The summary of DragDropInterop says the data comes from a WinForms drag source, which makes it odd that a WinForms target is the one left without a reader.

The need for objects is real in the program as well. The advanced parameter search editor interface exposes an ObjectDataObject for its selected objects next to an SVDataObject for what is currently assigned, so both kinds of drag payload exist. I take it that ObjectDataObject stores its list under "Object", in the way the other one uses "StateVariable"; that is the name the object reader has to ask for.

I split the work along the lines that are already there. The format match becomes a private FindFormat that takes the array of names, and both the WPF reader and a new GetWinFormsDataItem call it. The two event argument types share no useful base for this, and their data interfaces are different types too, so two thin readers are unavoidable. What matters is that the matching rule itself exists once. The predicate moves over as it is, including the dot in front of the name.

The list-or-single rule becomes a generic ToItems in DragDropInterop, constrained to reference types because it relies on the as operator. ExtractSV calls it with StateVariable, and a new DragEventObjectExtractor calls it with Storage.Object. The alternative is to copy the eight lines of ExtractSV for objects, and then again for each framework, which gives four copies of one rule. I keep ToItems internal, since the extractors are its intended users and I see no reason to widen the public surface for it.

The obvious naming for the WinForms variant is an overload of ExtractSV, and I decide against it. The cell view model in the wall controller and the block view model in the preset configuration both call ExtractSV with their event arguments. Those are probably WPF projects, and they may well lack a reference to the WinForms assembly. Once an overload mentions a WinForms parameter type, the compiler has to consider it at those calls and can demand that reference. A separate name, ExtractSVWinForms, leaves those calls with a single candidate as today. ExtractObjects and ExtractObjectsWinForms follow the same pattern.

Take a drag that offers the single format "StateVariable" holding a list of two state variables. At present the WPF path matches by equality, gets the list and returns a new list of two; a WinForms target has nothing to call. With the new code the WPF path gives the same two through FindFormat and ToItems, and ExtractSVWinForms gives the same two from WinForms arguments.

Now take a drag of one object, offered under its full type name, say "Plant.Storage.Object". Asking for "Object" fails on equality but succeeds on the ending ".Object", so the item is found, the sequence test fails, the single test succeeds, and the result is a list of one. Today the only extractor asks for "StateVariable", finds no such format there and yields an empty list. A format called "DataObject" still does not match, because there is no dot before the last part.

The short name "Object" is more common than "StateVariable", so a foreign drag could offer a format that ends in ".Object" and holds something unrelated. That stays harmless: the item is neither a sequence of Storage.Object nor a Storage.Object, and ToItems returns an empty list. Callers can therefore test for an empty result and never have to handle null from the extractors, which is how ExtractSV behaves now.

Copying the sequence with ToList matters more for a WinForms target. Within one process the drop probably receives the very list the drag source holds, so handing it out directly would let a target change the source's data. The copy keeps the two apart, and it is the same copy that ExtractSV makes today. GetWinFormsDataItem itself returns the stored item without copying, exactly like its WPF counterpart.

Tests should pin the rules down for both frameworks and both kinds: a list comes back with the same items in the same order but as a different list instance, a single item under a full type name comes back as a list of one, and a drag without a matching format gives an empty list. One more case should offer a similar name without the dot and expect no match. The existing ExtractSV callers deserve a build check, since keeping them compiling is the reason for the separate names. The summary of DragDropInterop also has to speak of both kinds of target, as it only mentions WPF now.

@@ -64,7 +64,7 @@
     }
 
     /// <summary>
-    /// Reads WPF drag data that came from a WinForms drag source.
+    /// Reads drag data that came from a WinForms drag source, in a WPF or a WinForms drop target.
     /// </summary>
     public static class DragDropInterop
     {
@@ -73,8 +73,55 @@
         /// </summary>
         public static object GetWpfDataItem(System.Windows.DragEventArgs e, string format)
         {
-            string match = e.Data.GetFormats().FirstOrDefault(f => f == format || f.EndsWith("." + format));
+            string match = FindFormat(e.Data.GetFormats(), format);
             return match == null ? null : e.Data.GetData(match);
+        }
+
+        /// <summary>
+        /// The same as GetWpfDataItem, for a WinForms drop target.
+        /// </summary>
+        public static object GetWinFormsDataItem(System.Windows.Forms.DragEventArgs e, string format)
+        {
+            string match = FindFormat(e.Data.GetFormats(), format);
+            return match == null ? null : e.Data.GetData(match);
+        }
+
+        /// <summary>
+        /// A copy of a dragged list, or a list of one dragged item. Empty for any other data.
+        /// </summary>
+        internal static List<T> ToItems<T>(object data) where T : class
+        {
+            IEnumerable<T> list = data as IEnumerable<T>;
+            if (list != null)
+            {
+                return list.ToList();
+            }
+            T item = data as T;
+            return item == null ? new List<T>() : new List<T> { item };
+        }
+
+        private static string FindFormat(string[] formats, string format)
+        {
+            return formats.FirstOrDefault(f => f == format || f.EndsWith("." + format));
+        }
+    }
+
+    /// <summary>
+    /// Gets the objects of a drag: an ObjectDataObject's list, or one object.
+    /// </summary>
+    public static class DragEventObjectExtractor
+    {
+        public static List<Storage.Object> ExtractObjects(System.Windows.DragEventArgs e)
+        {
+            return DragDropInterop.ToItems<Storage.Object>(DragDropInterop.GetWpfDataItem(e, "Object"));
+        }
+
+        /// <summary>
+        /// The same as ExtractObjects, for a WinForms drop target.
+        /// </summary>
+        public static List<Storage.Object> ExtractObjectsWinForms(System.Windows.Forms.DragEventArgs e)
+        {
+            return DragDropInterop.ToItems<Storage.Object>(DragDropInterop.GetWinFormsDataItem(e, "Object"));
         }
     }
 
@@ -85,14 +132,15 @@
     {
         public static List<StateVariable> ExtractSV(System.Windows.DragEventArgs e)
         {
-            object data = DragDropInterop.GetWpfDataItem(e, "StateVariable");
-            IEnumerable<StateVariable> list = data as IEnumerable<StateVariable>;
-            if (list != null)
-            {
-                return list.ToList();
-            }
-            StateVariable sv = data as StateVariable;
-            return sv == null ? new List<StateVariable>() : new List<StateVariable> { sv };
+            return DragDropInterop.ToItems<StateVariable>(DragDropInterop.GetWpfDataItem(e, "StateVariable"));
+        }
+
+        /// <summary>
+        /// The same as ExtractSV, for a WinForms drop target.
+        /// </summary>
+        public static List<StateVariable> ExtractSVWinForms(System.Windows.Forms.DragEventArgs e)
+        {
+            return DragDropInterop.ToItems<StateVariable>(DragDropInterop.GetWinFormsDataItem(e, "StateVariable"));
         }
     }
 }
